A crafting folder can sit inside another folder, but it only knows its direct parent. Anything that needs the whole chain, such as a breadcrumb, the top-level folder, nesting depth, a check that one folder lies inside another, or whether a closed folder further up makes this one unavailable, has to climb the links itself. Sorting by the folder's own order number also mixes nested folders with top-level ones. Let a folder answer these questions directly, and let folders be sorted in tree order. Looping parent links must not hang it. Existing fields and the stored format stay as they are.

The template holds its place in the folder hierarchy as a single link. The parentFolder getter looks up parentFolder_id through GameConfig and returns that one object, and the comment above it says outright that it resolves one level only. That is a sensible getter, but it is the only thing the class offers about the hierarchy. Every question that concerns more than one level is left to whoever holds the template.

Several of the fields only make full sense with the chain in view. The available flag speaks for one folder, so a folder marked available under a parent that is not available still reports true. The sortOrder number is a position, and a position among nested folders only means something among siblings. The name is one step of a breadcrumb, not the breadcrumb. The data is all here, and what is missing is the walk that joins it.

A concrete case for the order: take weapons with sortOrder 1, potions with sortOrder 2, and healing with sortOrder 0 whose parent is potions. Sorting a flat list on the field as it stands gives healing, weapons, potions, so a nested folder comes before everything, including its own parent. Tree order should give weapons, potions, healing. Comparing paths does that: weapons is the path with order 1, potions the path with order 2, and healing the path with orders 2 and then 0.

The core is therefore one method, GetFolderPath, which returns the folders from the top level down to this one. Everything else reads from that list: depth is its count minus one, the top folder is its first element, containment is a search over all but the last element, and the breadcrumb is the name of each entry. Keeping the climb in one place means the stopping rules are written once.

The stopping rules are the part that needs care. The links are plain id strings in configuration data, so nothing in this class prevents folder a from naming b as its parent while b names a. A naive loop over parentFolder would never end on that. I remember the ids already met and stop at the first repeat. Starting from a, the walk takes a, then b, then meets a again and stops, giving the path b, a. I compare ids rather than object references because the id is what the link is made of, and a template built outside the database may share an id with the stored one without being the same object.

The second rule concerns a folder with no parent. I test parentFolder_id for empty before touching the getter, because the getter goes through GetDb, and a template constructed with the parameterless constructor probably has no database behind it. With that test, a standalone top-level folder answers with a path containing only itself. It also means a folder whose parent id has been cleared counts as top-level whatever the cached parent still holds.

A parent id that matches no folder is the third case. The walk ends when the getter returns null, so such a folder is treated as top-level. That relies on GetCraftingFolderById returning null for an unknown id, which is probably so given that it is a lookup by id, but it still has to be checked. If it throws instead, the new methods throw exactly where reading parentFolder already does, and I would not hide that here.

For the ordering I compare two paths step by step, first by sortOrder and then by id with an ordinal comparison, and when one path runs out the shorter one goes first. The last rule puts a parent directly ahead of everything inside it. The id tie-break matters more than it looks: if potions and weapons both had sortOrder 1 and ties were left open, their children could interleave, since the comparison would move on to the next level and mix two different parents. With the ids deciding, each subtree stays together.

This comparison is also safe to hand to a sort when the data is bad. It is a plain lexicographic comparison of two sequences, so it is consistent whatever the sequences contain, even for folders in a loop. Such folders cannot all come after their parents, because no such order exists, but the sort itself behaves. I assume lower numbers come first, which is the usual reading of a sort order and what the field's comment hints at when it allows negative values. The existing screens probably agree, but that should be confirmed before they switch to it.

I considered implementing IComparable on the class instead. That would change what a default sort of these templates means everywhere, while a static method with the Comparison shape has to be asked for by name. I also considered making the new members properties next to parentFolder. The file marks its computed properties with JsonIgnore to keep them out of JSON, and every new property would need the same care. Methods avoid the question and signal that there is work behind the call.

Caching the path is tempting, but I leave it out. The id fields are public and writable, and a change to any ancestor's parent would make a stored path stale without this object knowing. Folder chains are probably short, so building a small list on each call is acceptable. Sorting rebuilds paths for each comparison, which I accept for a list of menu folders.

Availability through the tree is a separate method and leaves the available field alone. With potions unavailable and healing available beneath it, healing.available is true today and stays true, while IsAvailableInTree returns false. The folder UI already reads available directly, and redefining it would change what players see without anyone asking for that. I also stay away from the enabling requirement, because Folder evaluates it with Requirements.Eval, so an answer that included it would depend on game state rather than on configuration alone.

The breadcrumb returns raw names rather than a joined string. Callers pass the name through Lang.Tran, so it serves as a translation key, and joining the keys here would make them untranslatable. One entry per folder also lets a caller pair each name with its place in the path. Nothing about saved data moves: no field or key is introduced, and the class comment gains a sentence saying that these results are derived and never written.

Tests should pin the weapons, potions and healing order from a shuffled start, and the same with equal sort numbers at the top to prove that subtrees stay together. They should check that an unavailable grandparent makes a folder unavailable in the tree while its own flag is unchanged, that a folder is not inside itself, and that depth is 0 for a folder without a parent, built with no database at all. A loop of two folders should return a path of two entries instead of hanging. A parent id that matches nothing deserves a case too, since it settles the one assumption I make about the lookup.

@@ -4,12 +4,14 @@
  * keys 1 to 10, with linked objects stored as id strings. Each id is resolved lazily through the
  * GameConfig database and cached in a private field. Write sends the id under key 1 in every case
  * and every other field only when it differs from its default, so reading the output back restores
- * the same values.
+ * the same values. The folder path, tree order and tree availability are worked out from the parent
+ * links on each call and are never written.
  */
 using JsonFx.Json;
 using raksha;
 using com.torvinex.wolf.config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -21,6 +23,18 @@
         [DefaultValue("")]
         public string name = string.Empty;
         /// <summary>
+        /// Names from the top-level folder down to this one, for a breadcrumb. They are the raw name
+        /// values, one per folder, so the caller still translates each of them.
+        /// </summary>
+        public string[] GetNamePath() {
+            List<CraftingFolderTemplate> path = GetFolderPath();
+            string[] names = new string[path.Count];
+            for (int i = 0; i < names.Length; i++) {
+                names[i] = path[i].name;
+            }
+            return names;
+        }
+        /// <summary>
         /// Cache for uiImage; the getter refreshes it from uiImage_id when _IsPropertyDirty returns
         /// true.
         /// </summary>
@@ -39,14 +53,47 @@
         [DefaultValue(false)]
         public bool available;
         /// <summary>
+        /// True when this folder and every folder above it are available; the available field speaks
+        /// for this folder alone.
+        /// </summary>
+        public bool IsAvailableInTree() {
+            foreach (CraftingFolderTemplate folder in GetFolderPath()) {
+                if (!folder.available) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// sortOrder is signed and read with ReadInt; 0 is the omitted default, so a negative order
         /// is still written.
         /// </summary>
         [DefaultValue(0)]
         public int sortOrder;
         /// <summary>
+        /// Comparison for sorting a flat list into tree order: a folder comes directly before the
+        /// folders inside it, and siblings go by ascending sortOrder. Equal orders fall back to the
+        /// id, which keeps the contents of two such siblings from interleaving.
+        /// </summary>
+        public static int CompareTreeOrder(CraftingFolderTemplate left, CraftingFolderTemplate right) {
+            List<CraftingFolderTemplate> leftPath = left.GetFolderPath();
+            List<CraftingFolderTemplate> rightPath = right.GetFolderPath();
+            int shared = Math.Min(leftPath.Count, rightPath.Count);
+            for (int i = 0; i < shared; i++) {
+                int order = leftPath[i].sortOrder.CompareTo(rightPath[i].sortOrder);
+                if (order == 0) {
+                    order = String.CompareOrdinal(leftPath[i].id, rightPath[i].id);
+                }
+                if (order != 0) {
+                    return order;
+                }
+            }
+            return leftPath.Count.CompareTo(rightPath.Count);
+        }
+        /// <summary>
         /// A folder can point to another folder of the same type by id; the getter resolves one
-        /// level only, and each parent resolves its own parent on demand.
+        /// level only, and each parent resolves its own parent on demand. GetFolderPath follows the
+        /// whole chain.
         /// </summary>
         private CraftingFolderTemplate _parentFolder;
         [DefaultValue("")]
@@ -60,6 +107,48 @@
                 return _parentFolder;
             }
         }
+        /// <summary>
+        /// Folders from the top level down to this one, which is always the last entry. The walk
+        /// stops at a folder without a parent, at a parent that cannot be found, and at an id it has
+        /// already met, so parent links that form a loop still give a finite path.
+        /// </summary>
+        public List<CraftingFolderTemplate> GetFolderPath() {
+            List<CraftingFolderTemplate> path = new List<CraftingFolderTemplate>();
+            HashSet<string> seenIds = new HashSet<string>();
+            CraftingFolderTemplate folder = this;
+            while (folder != null && seenIds.Add(folder.id)) {
+                path.Add(folder);
+                // An empty id means top level, so the database is not asked for it.
+                folder = String.IsNullOrEmpty(folder.parentFolder_id) ? null : folder.parentFolder;
+            }
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// The outermost folder of the path; a top-level folder returns itself.
+        /// </summary>
+        public CraftingFolderTemplate GetTopFolder() {
+            return GetFolderPath()[0];
+        }
+        /// <summary>
+        /// Number of folders above this one; 0 for a top-level folder.
+        /// </summary>
+        public int GetFolderDepth() {
+            return GetFolderPath().Count - 1;
+        }
+        /// <summary>
+        /// True when the folder with the given id is somewhere above this one. A folder is not
+        /// inside itself.
+        /// </summary>
+        public bool IsInsideFolder(string folderId) {
+            List<CraftingFolderTemplate> path = GetFolderPath();
+            for (int i = 0; i < path.Count - 1; i++) {
+                if (path[i].id == folderId) {
+                    return true;
+                }
+            }
+            return false;
+        }
         [DefaultValue("")]
         public string subtitle = string.Empty;
         private RequirementTemplate _enabledRequirement;
